The matchmaking test crams three unrelated scenarios into one method: renaming a taken room, joining an open room, and falling back to hosting when the listed room closes. If the first one fails, the other two never run, and the failure name says little. Several comments also promise behaviour that nothing checks. The match scene is said to load only on LoadRace, the lone master is said to wait with an open room, and the local shield is said to run out before the peer's RPCs. Each scenario should stand alone, and each of these claims should be asserted.

The online tests drive a scripted Photon flow through `Play.Do` commands and then read `PhotonNetwork` and `SceneManager` state. Most facts cover one story each. `MatchmakingJoinsAnOpenRoomAndRenamesATakenName` is the exception. It calls `Play.Boot()` three times and runs three independent scenarios in a row. First, with SlitheryRoom and Alice both closed, the new room is named SlitheryRoom1. Second, with Alice open, the client joins Alice, is numbered 1 and loads game1on1 on LoadRace. Third, Alice closes between the room list and the join, and the client creates SlitheryRoom itself. An assertion failure in the first scenario hides the other two. The method's name also covers only two of the three stories. Splitting it into three facts makes each behaviour visible on its own in the test report, and it costs nothing, since every scenario already starts with its own boot.

The split also shows that two scenarios repeat the same polling idiom. One waits with `for (int i = 0; i < 100 && PhotonNetwork.room == null; i++) Play.Do("wait 0.02");`, and the other uses the same loop on `!PhotonNetwork.connected`. The comment beside the first loop explains the budget: steps of 0.02 s, at most 100 of them, 2 s in all. Once the scenarios sit in separate methods, the loop would appear in two of them, with the explanation in only one. I want one small private static helper that takes a `System.Func<bool>` condition and runs exactly that loop. I write the fully qualified `System.Func` instead of adding `using System;`, because the file already imports `UnityEngine`, and a bare `System` import invites `Object` and `Random` ambiguities later. The budget comment moves onto the helper so it describes every caller. The helper does not change behaviour. It still stops at 100 iterations, and it still returns early as soon as the condition holds.

Beyond the split, several comments describe behaviour the assertions never check. In the join scenario, the comment says "The match scene loads only when the master sends LoadRace". The test, however, only asserts that game1on1 is loaded after `peer rpc Alice LoadRace 0`. If the client loaded the match scene as soon as it was numbered, the test would still pass. So before the RPC, after the `wait 1` that follows the property set, I assert that game1on1 is not loaded and that Loading still is. After the RPC, I also assert that Loading has gone. This mirrors what the first test already checks for the master side, where game1on1 replaces both menu scenes.

The first test has the same kind of gap. It asserts that the room is closed once Bob joins, but never that it was open before. A room created closed would pass unchanged. Before `peer join Bob`, I add an assertion that `PhotonNetwork.room.open` is true and that game1on1 is not yet loaded. These two checks pin the pair of transitions the comment describes: open to closed, and Loading to game1on1.

In the rename and fallback scenarios, the client creates the room. The first test shows that creating SlitheryRoom makes the client master. The renamed SlitheryRoom1 and the fallback SlitheryRoom are also rooms the client creates, so `PhotonNetwork.isMasterClient` should be true there too. That is the flip side of the join scenario's `Assert.False(PhotonNetwork.isMasterClient)`, and it catches a fallback path that lands in some other room carrying the default name.

The skill exchange test has a similar hole around the reflection read of `loadedPlayers`. The comment says the peer's ConfirmLoad "brings it to 2". That only means something if the count is 1 beforehand, which is the local load. Today the field is read only after the RPC, so a counter that already stood at 2, or one that Bob's RPC bumped by 2, would go unnoticed. I move the `FieldInfo` lookup above `peer rpc Bob ConfirmLoad`, assert 1, send the RPC, and assert 2. The reflection call itself stays the same: the same name, `loadedPlayers`, and the same `BindingFlags.NonPublic | BindingFlags.Instance`.

Then there is the 2.5 s wait. Its comment claims that it "lets the local shield run out first". The wait, though, is issued in the same `Play.Do` call as the three peer RPCs, so nothing observes the moment between them. I split that call in two. After `wait 2.5` alone, I assert that `player.shielded` is false. Because nothing has stunned the local top or shielded the remote one yet, I also assert that `player`'s `MovementScript.isStunned` is false and `enemy.shielded` is false. The existing assertions after the RPCs then prove that the peer's RPCs, and not some earlier state, produced the stun and the shield. The order of commands sent to the host does not change. The same wait comes first, then the same three RPCs in the same order, so the timing of the fireball and its `wait 0.5` deactivation check stays the same.

At the end of that test, pressing Menu on the result screen is said to leave the room and load Menu again. The assertions check `PhotonNetwork.room` is null and Menu is loaded. Nothing checks that the match itself goes away. By symmetry with the first test, where game1on1 replaces the menu scenes, I assert that game1on1 is no longer loaded after the `wait 0.2`.

Here is what the split does with an example. Suppose the rename logic broke and produced "SlitheryRoom" again instead of "SlitheryRoom1". Today the single method fails at its third statement, and the join and fallback stories report nothing. After the split, `MatchmakingRenamesATakenRoomName` fails, and `MatchmakingJoinsAnOpenRoomAndWaitsForLoadRace` and `MatchmakingHostsWhenTheListedRoomClosesBeforeTheJoin` still run and report independently.

A second example concerns loading. Suppose the client began loading game1on1 as soon as `playerid` 1 arrived. Today, after `peer prop Alice playerid 1` and `wait 1`, the test asserts only the room name, the master flag and the id, and then after LoadRace it finds game1on1 loaded. It passes. With the new assertion before the RPC, `SceneManager.GetSceneByName("game1on1").isLoaded` is true at that point, and the test fails where it should.

On edge cases: the helper's condition is evaluated before each wait, just as the loop condition is today. If the client is already in a room when the helper starts, no wait is issued, which matches the current loop exactly. The fallback scenario keeps its two explicit `wait 0.02` steps after the connection poll. Those are what place the close of Alice's room between the listing and the join, so they must stay literal and not be folded into the helper. The `peer room Alice closed` and `wait 1` follow in the same call as before.

Nothing outside this file should depend on test method names, so renaming the fact and adding two is safe. No check is dropped. Every assertion in the old combined method reappears in one of the three new facts with the same expected value. The facts keep the comments that explain the scenario order, and Alice's numbering comment stays beside its `peer prop` command.

The header comment at the top lists what the file runs: "matchmaking into a new or an existing room". That list should now also name the renamed room and the fallback to hosting, so it matches the facts beneath it. I keep the rest of that paragraph as it is.

The new tests should pin down these points. The lone master keeps an open room and stays in Loading. A joiner waits in Loading until LoadRace and then loses Loading. Both creation paths leave the client as master. The load counter goes from 1 to 2. The local shield has lapsed before the peer acts. Leaving from the result screen unloads game1on1. Together these turn the file's explanatory comments into assertions.

@@ -1,6 +1,7 @@
 /*
- * Runs the online flow against scripted peers: matchmaking into a new or an existing room,
- * numbering the players and loading the match scene, leaving from the loading screen, and a match
+ * Runs the online flow against scripted peers: matchmaking into a new, a renamed or an existing
+ * room, falling back to hosting when the listed room closes before the join, numbering the
+ * players and loading the match scene, leaving from the loading screen, and a match
  * in which the local and remote tops exchange poses and skill RPCs. Peer commands given to the
  * Play host act as the other clients. They join, open or close rooms, set properties and send
  * RPCs, and the checks read PhotonNetwork and SceneManager state afterwards.
@@ -27,6 +28,10 @@
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.StartsWith("Player", PhotonNetwork.player.name);
 
+        // Alone in the room, the master keeps it open and stays on the loading screen.
+        Assert.True(PhotonNetwork.room.open);
+        Assert.False(SceneManager.GetSceneByName("game1on1").isLoaded);
+
         // Once a second player joins, the players are numbered 0 and 1, the room is closed, and
         // game1on1 replaces both menu scenes.
         Play.Do("peer join Bob", "wait 0.1");
@@ -37,36 +42,49 @@
     }
 
     [Fact]
-    public void MatchmakingJoinsAnOpenRoomAndRenamesATakenName()
+    public void MatchmakingRenamesATakenRoomName()
     {
         Play.Boot();
         // With SlitheryRoom taken and the only other room closed, the new room's name gets the
-        // suffix 1.
+        // suffix 1, and the client hosts it as master.
         Play.Do("peer room SlitheryRoom closed", "peer room Alice closed", "press Canvas/Menu/Multiplayer", "wait 1");
         Assert.Equal("SlitheryRoom1", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient);
+    }
 
+    [Fact]
+    public void MatchmakingJoinsAnOpenRoomAndWaitsForLoadRace()
+    {
         Play.Boot();
         Play.Do("peer room Alice open", "press Canvas/Menu/Multiplayer");
-        // Polls in steps of 0.02 s, at most 100 of them (2 s), until the client is in a room; here
-        // it joins the open room instead of creating one.
-        for (int i = 0; i < 100 && PhotonNetwork.room == null; i++) Play.Do("wait 0.02");
+        // The client joins the open room instead of creating one.
+        WaitUntil(() => PhotonNetwork.room != null);
         // Alice, the master, numbers the joiner before its join callback has run.
         Play.Do("peer prop Alice playerid 1", "wait 1");
         Assert.Equal("Alice", PhotonNetwork.room.name);
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.Equal(1, PhotonNetwork.player.customProperties["playerid"]);
-        // The match scene loads only when the master sends LoadRace.
+        // The match scene loads only when the master sends LoadRace: until then the client stays
+        // on the loading screen, which the match scene then replaces.
+        Assert.False(SceneManager.GetSceneByName("game1on1").isLoaded);
+        Assert.True(SceneManager.GetSceneByName("Loading").isLoaded);
         Play.Do("peer rpc Alice LoadRace 0", "wait 0.1");
         Assert.True(SceneManager.GetSceneByName("game1on1").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Loading").isLoaded);
+    }
 
+    [Fact]
+    public void MatchmakingHostsWhenTheListedRoomClosesBeforeTheJoin()
+    {
         // Alice's room closes between the room list and the join: this client hosts instead.
         Play.Boot();
         Play.Do("peer room Alice open", "press Canvas/Menu/Multiplayer");
         // Waits for the connection, then closes the listed room after two short waits. The join
         // therefore fails, and the client creates its own room under the default name.
-        for (int i = 0; i < 100 && !PhotonNetwork.connected; i++) Play.Do("wait 0.02");
+        WaitUntil(() => PhotonNetwork.connected);
         Play.Do("wait 0.02", "wait 0.02", "peer room Alice closed", "wait 1");
         Assert.Equal("SlitheryRoom", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient);
     }
 
     [Fact]
@@ -91,10 +109,11 @@
         // The local top spawns at (-5, 1, 0) with its first bar full.
         Assert.Equal(new Vector3(-5, 1, 0), player.transform.position);
         Assert.Equal(1, Play.Fill("Canvas/PlayerBars/Bar0"));
+        // loadedPlayers is private, so it is read by reflection. Before the peer confirms, only
+        // the local load counts; the peer's ConfirmLoad brings it to 2.
+        FieldInfo loaded = typeof(PUNRaceManager).GetField("loadedPlayers", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Equal(1, loaded.GetValue(PUNRaceManager.instance));
         Play.Do("peer rpc Bob ConfirmLoad");
-        // loadedPlayers is private, so it is read by reflection. The peer's ConfirmLoad brings it
-        // to 2.
-        FieldInfo loaded = typeof(PUNRaceManager).GetField("loadedPlayers", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Equal(2, loaded.GetValue(PUNRaceManager.instance));
 
         // The remote top spawns at (5, 1, 0) and is then posed at (3, 1, 2). Within 1.5 s the
@@ -112,10 +131,15 @@
         Assert.Contains("RPC SendStunRPC sent to the other players", sent);
         Assert.Contains("RPC ShieldRPC sent to the other players", sent);
 
-        // The 2.5 s wait lets the local shield run out first. The peer's RPCs then stun the local
-        // top, shield the remote one, and fire a fireball from the remote top toward the local
-        // one.
-        Play.Do("wait 2.5", "peer rpc Bob SendStunRPC", "peer rpc Bob ShieldRPC", "peer rpc Bob FireballRPC");
+        // The 2.5 s wait lets the local shield run out first; nothing has yet stunned the local
+        // top or shielded the remote one.
+        Play.Do("wait 2.5");
+        Assert.False(player.shielded);
+        Assert.False(player.GetComponent<MovementScript>().isStunned);
+        Assert.False(enemy.shielded);
+        // The peer's RPCs then stun the local top, shield the remote one, and fire a fireball
+        // from the remote top toward the local one.
+        Play.Do("peer rpc Bob SendStunRPC", "peer rpc Bob ShieldRPC", "peer rpc Bob FireballRPC");
         Assert.True(player.GetComponent<MovementScript>().isStunned);
         Assert.True(enemy.shielded);
         Fireball fireball = Play.Get<Fireball>("Effects/Fireball0");
@@ -125,9 +149,16 @@
         Assert.False(fireball.gameObject.activeSelf);
 
         Play.PushOff(player);
-        // Menu on the result screen leaves the room and loads Menu again.
+        // Menu on the result screen leaves the room, unloads the match and loads Menu again.
         Play.Do("press Canvas/Result/Menu", "wait 0.2");
         Assert.Null(PhotonNetwork.room);
         Assert.True(SceneManager.GetSceneByName("Menu").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("game1on1").isLoaded);
+    }
+
+    // Polls in steps of 0.02 s, at most 100 of them (2 s), until done holds.
+    static void WaitUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) Play.Do("wait 0.02");
     }
 }
